The font dialog always opens under the same title, and its undo step is always called "Edit Font", whichever item's font is being changed. When a screen has several fonts to set, the user can't tell from the dialog which one is open, or later which font change an undo step belongs to.

Let the code that opens the dialog optionally say which item the font belongs to, and show that name in both the title and the undo step. If the name changes while the dialog is open, the title should follow. Callers that give no name must see exactly today's texts.

When the dialog initializes, it sets DisplayName from one localized resource and then, after activating the child editor, begins a transaction labelled "Edit Font". Both texts are fixed. Nothing about the item being edited goes into either of them, although the dialog does receive the specific Model that it hands to the child. Someone who opens it for one font and then for another sees the same window title and leaves behind two undo steps with the same label.

The caller is the one who knows what the font belongs to. The recipe data settings view model resolves this popup itself, so it has a natural moment to set one more property before showing it. I don't want to derive a name from Model: it is a NewFontInfo, and what it describes is presumably the font rather than the thing that uses it. An optional string on the popup, EditedItemName, is the honest place for this information, and it fits the way the popup is already configured through properties.

A constructor parameter would be the other obvious route, but the constructor takes services and the popup comes out of a resolver, so a per-use string doesn't belong there. Letting callers set DisplayName directly doesn't work either, because OnInitialize assigns it and would overwrite anything set earlier. Even if that were changed, it would cover only the title, and each caller would have to rebuild the localized text. One name that feeds both texts keeps the wording in a single place.

I add a small helper, AppendEditedItemName, which takes a base text and returns it unchanged when the name is null, empty or only whitespace. Otherwise it joins the text and the trimmed name with " - ". The title and the undo label both go through it, so they cannot drift apart in format. Treating whitespace as no name avoids a title that ends in a dangling separator when a caller passes on a caption that happens to be blank.

Suppose the resource resolves to "Font Settings". Under the present lines the title is "Font Settings" and the undo label is "Edit Font" for every item. With the name set to "Lot Number" before the dialog is shown, the new lines give "Font Settings - Lot Number" and "Edit Font - Lot Number". With the name left at null, or set to three spaces, the helper returns its input, and the results are "Font Settings" and "Edit Font" exactly as now.

Timing needs some care. The property can be set before initialization, when the localized title has not been resolved yet. I keep that title in _baseDisplayName, which stays null until OnInitialize fills it, and UpdateDisplayName returns early while it is null. An early assignment therefore only stores the name and raises the change notification, and OnInitialize then composes the title once. If the name changes while the dialog is open, the setter composes the title again from the stored base. Starting from the base rather than from the current DisplayName matters, because otherwise a second name would be appended to the first.

The undo label behaves differently, and I want that stated in the code. Transaction.Begin receives its text at the moment the transaction opens, so the label uses whatever name is set then. Reopening the transaction just to rename it could split or lose the recorded edit, which is a poor trade for a label. A later change of name therefore reaches the title only, and both the property summary and the comment beside the Begin call say so.

The item name is appended after StringParser.Parse has run, not placed inside the text that gets parsed. If an item's name contains something like "${res:...}", it is shown literally instead of being looked up as a resource. The "Edit Font" part remains the plain English string it is now; localizing it would change what existing callers get, and that is a separate question.

What commits or discards the edit is not touched. The transaction is still begun after the child is activated, so the child's setup stays out of the recorded edit, and the discard branch still reloads the model. The header comment describes the dialog's whole job, so it gains a sentence about the optional name. Existing callers keep compiling, since the constructor is unchanged and the new property has a default of null.

Tests should pin down the unnamed case first: the title equals the parsed resource, and the transaction label is exactly "Edit Font". Next come a name set before initialization, which should appear in both texts, and a whitespace name, which should appear in neither. One more test should change the name twice after initialization and check that the title carries only the latest one, then clear it and expect the plain title back. Checking the label probably needs a look at the undo session that the Reversible library keeps, so that assertion may take a little more setup than the title ones.

@@ -3,7 +3,8 @@
  * it this dialog's model and color-choice flag, activates it, and opens an undo transaction. When
  * the dialog closes, the transaction is committed only if DialogResult is true. Otherwise the
  * transaction is disposed without a commit and the model is reloaded, so edits made through the
- * child are dropped.
+ * child are dropped. The caller may name the item whose font is edited; that name is then shown in
+ * the dialog title and in the label of the undo transaction.
  */
 using System;
 using Caliburn.Micro;
@@ -24,6 +25,11 @@
 
         private Transaction _transaction;
 
+        /// <summary>
+        /// The localized title without the item name. It is null until OnInitialize resolves it.
+        /// </summary>
+        private string _baseDisplayName;
+
         #region Properties
 
         /// <summary>
@@ -43,6 +49,25 @@
             }
         }
 
+        private string _editedItemName;
+
+        /// <summary>
+        /// Optional name of the item whose font is edited. Defaults to null; a null or blank name
+        /// leaves the title and the undo label without an addition. The title follows later
+        /// changes, but the undo label keeps the name that was set when the dialog was initialized.
+        /// </summary>
+        public string EditedItemName
+        {
+            get { return _editedItemName; }
+            set
+            {
+                if (value == _editedItemName) return;
+                _editedItemName = value;
+                NotifyOfPropertyChange(() => EditedItemName);
+                UpdateDisplayName();
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -58,14 +83,16 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            this.DisplayName = StringParser.Parse("${res:FenviDor.Components.Parts.FontSettingViewModel.DisplayName}");
+            _baseDisplayName = StringParser.Parse("${res:FenviDor.Components.Parts.FontSettingViewModel.DisplayName}");
+            UpdateDisplayName();
             var font = _resolver.Resolve<FontViewModel>();
             font.Model = Model;
             font.CanChooseColor = CanChooseColor;
             this.ActivateItem(font);
             // The transaction starts after the child is activated, so the child's setup is not
             // part of the recorded edit.
-            _transaction = Transaction.Begin("Edit Font");
+            // Its label is fixed here; a later change of EditedItemName reaches only the title.
+            _transaction = Transaction.Begin(AppendEditedItemName("Edit Font"));
         }
 
         protected override void OnDeactivate(bool close)
@@ -86,5 +113,22 @@
                 }
             }
         }
+
+        private void UpdateDisplayName()
+        {
+            // Before initialization there is no localized title to extend; OnInitialize calls
+            // this method again once it has one.
+            if (_baseDisplayName == null) return;
+            this.DisplayName = AppendEditedItemName(_baseDisplayName);
+        }
+
+        /// <summary>
+        /// Returns the text followed by the item name, or the text alone if no name is given.
+        /// </summary>
+        private string AppendEditedItemName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(_editedItemName)) return text;
+            return text + " - " + _editedItemName.Trim();
+        }
     }
 }
